In the component reports dialog, the choice of tabs is hard to follow and easy to break. It is spread over seven calls with bare tab numbers, nested by component kind, and each number only makes sense by counting entries in the title and form lists. Nobody can read off directly when Film is offered, or why an opening loses Graphs. Please rework this so that each tab is identified by name and the condition for offering it is stated once. Every component must still get exactly the tabs it gets today, with the same titles and order.

The dialog creates four tabs in the constructor and then, in setData, tells setDataTabs which of them suit the component. The link between the two is only positional. The number 2 means Film because "Film" is the third title and fcb is the third form in the two array literals handed to CreateTabs. Nothing in setData says so, and a reader has to go back and count.

The second difficulty is the shape of the decision. There is an outer test for curves and temporary result files, then a split into opening, opaque and the remaining glazing frame case, and inside each branch another test on SaveResults or GlazingFrameDetailed. That gives seven calls to setDataTabs. Yet only three different number lists occur in them: 0 alone, then 0, 1, 3, and finally 0, 1, 2, 3. The nesting hides that the whole decision comes down to two questions.

The first question is whether Graphs and Export are offered, since 1 and 3 always appear together. The second is whether Film is offered as well, since 2 never appears without them. Once those two answers exist, setData needs three calls, one per list. I put each question in a small private method, offersGraphsAndExport and offersFilm, so that a maintainer who wants to know about Film reads one method instead of comparing argument lists across branches.

The answers have to reproduce an asymmetry that is easy to lose. With SaveResults off, an opening falls back to the report alone, while an opaque component only loses Film and keeps Graphs and Export. So SaveResults belongs to the first question for openings and to the second for opaque components. A glazing frame does not look at SaveResults at all in these lines; it looks at GlazingFrameDetailed, and only for Film. An opening never gets Film, whatever its flags say.

Take an opaque component with 5 curves, 2 temporary result files and SaveResults off. Today the outer test passes, the opaque branch is taken and its else passes 0, 1, 3. In the new form offersGraphsAndExport finds results and sees that the component is no opening, so it answers true. offersFilm then returns SaveResults, which is false, and setData passes TabReport, TabGraphs, TabExport, again 0, 1, 3. An opening with the same numbers gets only 0 today; in the new form the first method already answers false, so it gets TabReport alone.

I considered collecting the numbers in a list and passing it on as an array, which would shrink setData to a single call. The present calls only show setDataTabs taking one, three or four separate integers after the Int_N, though, and whether it also accepts an array would have to be checked. Three explicit calls use exactly the argument counts already in use and still read well, because the three sets are spelled out with names. An enum would give the names too, but every use would need a cast to int, so plain private constants fit better.

Naming the positions only helps if the constructor uses the same names. Otherwise the constants would be a second statement of an order fixed elsewhere, and the two could drift apart. So titles and forms are filled by index with TabReport, TabGraphs, TabFilm and TabExport, with each title beside its form. The texts stay as they are, and the graph form is still constructed before the export form. I leave the first argument of CreateTabs at 3: it does not equal the number of tabs, and I have no ground for tying it to the new constants.

The order of the questions matters for what gets touched. Today WindowType is read only for a component that has results and is neither an opening nor opaque. If it were read earlier, a component that probably has no window type could fail there. setData therefore asks offersFilm only after offersGraphsAndExport has answered true, and offersFilm itself reaches WindowType last. The one difference is that is_Opening is asked twice for a component that gets past the first question, which should be harmless for what looks like a plain query.

Form_Component_WUFIplus_Report creates this dialog, calls setData on it and forwards DoDefault, so those public entry points keep their signatures. The component is still stored in dC before any question is asked, which the two new methods depend on, and tabIndex is still handed to setDataTabs in every case. The description at the top of the file remains true, but it is worth adding the three possible sets there, because they are the result a reader is looking for.

A test should pin the full table rather than a sample. Without curves, or with curves but zero temporary result files, every kind gets only the report. With both present, an opening gets report alone or 0, 1, 3 depending on SaveResults, an opaque component gets 0, 1, 3 or all four depending on the same flag, and a glazing frame gets 0, 1, 3 or all four depending on GlazingFrameDetailed. A glazing frame with SaveResults off and the detail flag on deserves its own case, since that is where a careless merging of the flags would show.

@@ -2,7 +2,8 @@
  * Shows one building component's stored results in a tabbed dialog with four tab forms, for report
  * output, graphs, film and export. setData keeps the component and passes setDataTabs the tab
  * numbers that suit it. The choice depends on whether curves and temporary result files exist, on
- * the component kind, and on a save or detail flag.
+ * the component kind, and on a save or detail flag. Three sets are possible: the report alone; the
+ * report with graphs and export; or all four tabs.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 {
     public class Form_Component_WUFIplus_Reports : Form_BaseIntDialog
     {
+        // Positions of the tabs, used both to create them and to choose the ones on offer.
+        private const int TabReport = 0;
+        private const int TabGraphs = 1;
+        private const int TabFilm = 2;
+        private const int TabExport = 3;
+
         public d_Component dC;
         /// <summary>
         /// Static, so every instance of this dialog passes the same Int_N to setDataTabs.
@@ -32,38 +39,23 @@
             HelpID = 1378;
             fo = new Form_Output();
             fcb = new Form_FilmViewer_ChoosingBase();
-            base.CreateTabs(3, new String[] { "Report: data & results", "Graphs", "Film", "Export" }, new Form[] { fo, new Form_GraphResults(), fcb, new  Form_ExportResults() });
+            String[] titles = new String[4];
+            Form[] forms = new Form[4];
+            titles[TabReport] = "Report: data & results"; forms[TabReport] = fo;
+            titles[TabGraphs] = "Graphs"; forms[TabGraphs] = new Form_GraphResults();
+            titles[TabFilm] = "Film"; forms[TabFilm] = fcb;
+            titles[TabExport] = "Export"; forms[TabExport] = new Form_ExportResults();
+            base.CreateTabs(3, titles, forms);
             fo.IndexRowTabs = 1;
         }
 
         public override void setData(Object o)
         {
             dC = (d_Component)o;
-            // If there are no curves or no temporary result files, only tab 0 is offered, whatever
-            // the component kind.
-            if (dC.Results.Graph.ListCurves.Count > 0 &&dC.pVar.NrFileTmpResults>0 )
-            {
-                if (dC.is_Opening())
-                {
-                    if (dC.Results.SaveResults.Val) setDataTabs(o, tabIndex, 0, 1, 3);
-                    else setDataTabs(o, tabIndex, 0);
-                }
-                else if(dC.is_Opaque())
-                {
-                    // For example, an opaque component with results and SaveResults off gets 0, 1
-                    // and 3, so tab 2 is left out.
-                    if (dC.Results.SaveResults.Val) setDataTabs(o, tabIndex, 0, 1, 2, 3);
-                    else setDataTabs(o, tabIndex, 0, 1, 3);
-                }
-                else //glazing frame
-                {
-                    // Components that are neither openings nor opaque land here, and tab 2 is
-                    // added only when the glazing frame is detailed.
-                    if (dC.WindowType.GlazingFrameDetailed.Val) setDataTabs(o, tabIndex, 0, 1, 2, 3);
-                    else setDataTabs(o, tabIndex, 0, 1, 3);
-                }
-            }
-            else setDataTabs(o, tabIndex, 0);
+            // Film never comes without Graphs and Export, so it is asked for only after them.
+            if (!offersGraphsAndExport()) setDataTabs(o, tabIndex, TabReport);
+            else if (offersFilm()) setDataTabs(o, tabIndex, TabReport, TabGraphs, TabFilm, TabExport);
+            else setDataTabs(o, tabIndex, TabReport, TabGraphs, TabExport);
         }
 
         public override void DoDefault(Num_BaseDialogDefault BaseDialogDefault)
@@ -75,6 +67,27 @@
             {
                 setData(dC);
             }
+        }
+
+        /// <summary>
+        /// Graphs and Export need curves and temporary result files; an opening also needs SaveResults.
+        /// </summary>
+        private bool offersGraphsAndExport()
+        {
+            bool hasResults = dC.Results.Graph.ListCurves.Count > 0 && dC.pVar.NrFileTmpResults > 0;
+            if (!hasResults) return false;
+            return !dC.is_Opening() || dC.Results.SaveResults.Val;
+        }
+
+        /// <summary>
+        /// Whether Film joins Graphs and Export. Ask only when offersGraphsAndExport is true.
+        /// </summary>
+        private bool offersFilm()
+        {
+            if (dC.is_Opening()) return false;
+            if (dC.is_Opaque()) return dC.Results.SaveResults.Val;
+            //glazing frame
+            return dC.WindowType.GlazingFrameDetailed.Val;
         }
 
         protected override void Dispose(bool disposing)
